Opening the prescription review dialog does work that grows much faster than the number of flagged drugs. While the dialog is being built, the panel is laid out again for every result shown, and each result's five fields are looked up separately. A prescription with many results therefore keeps the doctor waiting on the UI thread. Make the dialog's construction cheaper for long result lists. The wording, order, colours, label heights and form growth must stay as they are, and a result that lacks one of its required fields must still fail as it does today.

The cost sits in the constructor, and it runs on the UI thread before the doctor sees anything. The dialog is built afresh for a prescription's review result, so nothing done here is amortised over later uses. What I care about is how the work scales with the number of nodes in nodeList, because the title and the buttons are a fixed price.

The largest item is layout. Today the title label is added to panelEx1 and then brought to the front, and every result label gets the same pair of calls. The panel's layout is not suspended at that point, so both the insertion and the change of child order can make Windows Forms dock all the children again. The panel holds one more label each time, so the total number of placements grows with the square of the result count.

Some arithmetic shows the shape. With 20 results there are 21 labels counting the title, hence 42 calls that can each request a layout. Counting the spacer label1 as well, the panel holds 2 children after the first insertion and 22 after the last, which gives up to 504 child placements. Only the last arrangement is ever displayed, and that one needs 22. These are counts read off the code, not timings.

The second item is the field reading. Each node goes through five SelectSingleNode calls, and each of those parses a path expression and walks the children from the start. For 20 results that is 100 expression evaluations to fetch direct children with fixed names. The third item is small: the label height is derived from Encoding.Default.GetBytes(...).Length, which fills a byte array just to learn its size.

For layout, I collect the labels in a list during the loop and attach them together at the end. A lighter variant would keep Add and BringToFront and merely suspend the panel around the loop. That removes most of the layouts, but it still shifts every existing child on each step. It also leaves the panel half-filled if a malformed node throws. Collecting first separates reading the data from touching the controls, and the loop body gets shorter.

The order needs care. With DockStyle.Top the child at the end of the collection is docked first, so today the newest label sits at index 0 and lands at the bottom. To reach the same arrangement in one step I reverse the list before AddRange, then send label1 to the back so that it stays above the title. The final collection is last result, earlier results, title, label1, which is exactly what the repeated BringToFront calls produce.

Reversing has one side effect I want to cancel. Windows Forms hands out a TabIndex when a control without one is added, so adding in reverse would number the labels from the bottom up. Labels take no focus, but the numbering can still matter to whatever reads it. I assign TabIndex from the position in the list, so the title gets 1 and the first result gets 2, as insertion order gives them now. It also spares the search for the next free index on each insertion.

I attach the labels after the growth step rather than before it. The growth decision needs only the height total, which is already known from the labels themselves, and resizing panelEx1 with all its labels inside would cause one more pass over them. I also suspend the form's own layout from just after InitializeComponent until the end of the constructor, so the size changes made in between settle in one pass. That is a fixed saving and a smaller one, but it belongs to the same build step.

Suspending layout does not delay the values the code reads back. Setting Height on the panel or the form still updates the property at once, and only the arrangement of children waits. So the comparison of the total against this.panelEx1.Height sees the same numbers. A 220-high panel with 300 of labels still gives a form 92 taller and a panel 312 high.

For the fields, I walk a node's children once and record the first element matching each of the five names, stopping as soon as all are found. An unprefixed name in a path matches only elements with no namespace, so the walk skips elements that have one. Taking the first match keeps today's answer when a name is repeated. A compiled XPathExpression kept in a static field would save the parsing but still need five walks, and the names are plain children, so a path language buys nothing here.

Missing elements must go on failing in the same way. At present a node without advice makes SelectSingleNode return null, and reading InnerText throws a NullReferenceException. In the new form the slot for advice stays null, and reading InnerText from it throws the same exception. For the same reason I keep the read of drug_id into yz01: dropping it would let a node without that element through. A node with all five elements gives the same five strings as before.

For the height, GetByteCount returns the length GetBytes would have produced for the same text, without building the array. A 100-byte text gives 100 / 72 = 1 with remainder 28, so 2 lines and 35 pixels, before and after. A 144-byte text divides evenly into 2 lines and is also 35, while 145 bytes goes to 3 lines and 50. The title and the results repeat this formula today, so I put it in one helper and the two cannot drift apart.

The public surface stays put. The constructor keeps its four parameters, and Sqly00, which the calling code copies into its own record and passes on for the double signature, is not touched. One thing to check by hand is PanelEx, since it comes from a UI library: I expect it to honour SuspendLayout and AddRange like any other Windows Forms container, but a look at the running dialog should confirm it.

A test should build the form with a title and three results, then check that the labels' Top values increase in the order title, 1, 2, 3, with label1 above them. It should compare label heights at 72, 73 and 144 bytes, and form and panel heights on both sides of the overflow limit. For the reading, it should cover shuffled child order, a repeated element where the first wins, a namespaced element that is not accepted, and each of the five elements missing in turn with the exception type asserted.

@@ -1,13 +1,15 @@
 /*
  * A modal review-result dialog for one prescription that reports each flagged drug and returns the
  * doctor's choice through DialogResult plus the reason in Sqly00. The constructor first enables
- * buttons and hides the reason area according to the status code. It then stacks a title label and
- * one label per result node in panelEx1, and grows the form if the labels overflow. The three
+ * buttons and hides the reason area according to the status code. It then builds a title label and
+ * one label per result node, grows the form if the labels overflow, and finally puts all labels
+ * into panelEx1 in one step, so the panel is laid out once however many results there are. The three
  * button handlers close the dialog with Yes (save), OK (save with a reason) or Cancel (go back).
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,21 @@
         public string Sqly00 = null;
         public string is_success = null;
         public string status = null;
+
+        // Figures behind the label height estimate, see GetLabelHeight.
+        private const int LabelBytesPerLine = 72;
+        private const int LabelLineHeight = 15;
+        private const int LabelPadding = 5;
+
+        /// <summary>
+        /// Child elements read from every result node. FindResultFields returns the elements in
+        /// this order.
+        /// </summary>
+        private static readonly string[] ResultFieldNames =
+        {
+            "drug_name", "severity", "drug_id", "error_info", "advice"
+        };
+
         /// <param name="cfLsh">处方流水号</param>
         /// <param name="nodeList">具体审方结果列表</param>
         /// <param name="is_success">0：审核不通过 1：审核通过 2：超时通过 3：自动通过 5：失效药嘱通过 6：进行待审</param>
@@ -35,6 +52,9 @@
         public FrmMessageSF(string cfLsh, XmlNodeList nodeList, string is_success, string status)
         {
             InitializeComponent();
+            // The form is laid out once, at the end of the constructor, instead of after every
+            // size or visibility change made on the way.
+            this.SuspendLayout();
             int height = 0;
             int i = 0;
             // Both save buttons start disabled and only the branches below enable one, so an
@@ -84,31 +104,20 @@
                 default: zt = status; break;
             }
             _lblTitle.Text = "处方流水号：" + cfLsh + "     " + SFJG + zt;
-            // Label height is estimated from the byte count in the system default encoding, taken
-            // as 72 bytes per line, rounded up, at 15 pixels per line plus 5. For example, 100
-            // bytes gives 100/72 = 1 with remainder 28, so 2 lines and a height of 35.
-            int lblHeight = Encoding.Default.GetBytes(_lblTitle.Text).Length;
-            int hs = lblHeight / 72;
-            if (lblHeight % 72 > 0)
-            {
-                hs++;
-            }
-            _lblTitle.Height = hs * 15 + 5;
-            _lblTitle.Dock = DockStyle.Top;
-            this.panelEx1.Controls.Add(_lblTitle);
-            // With Dock.Top, bringing each new label to the front makes it dock after the earlier
-            // ones, so labels stack downward in the order added.
-            _lblTitle.BringToFront();
-            height += _lblTitle.Height;
+            // The labels are only collected here, from top to bottom. They enter the panel
+            // together once all of them are known.
+            List<Label> labels = new List<Label>();
+            height += QueueLabel(labels, _lblTitle);
             foreach (XmlNode node in nodeList)
             {
-                // Each node must have all five child elements, because SelectSingleNode returns
+                // Each node must have all five child elements, because FindResultFields leaves
                 // null for a missing one and reading InnerText then throws.
-                string cyyw12 = node.SelectSingleNode("drug_name").InnerText;//药品名称
-                string yzsfzt15 = node.SelectSingleNode("severity").InnerText;//级别
-                string yz01 = node.SelectSingleNode("drug_id").InnerText;
-                string cyywn = node.SelectSingleNode("error_info").InnerText;//意见
-                string jyle22 = node.SelectSingleNode("advice").InnerText;//建议
+                XmlNode[] fields = FindResultFields(node);
+                string cyyw12 = fields[0].InnerText;//药品名称
+                string yzsfzt15 = fields[1].InnerText;//级别
+                string yz01 = fields[2].InnerText;
+                string cyywn = fields[3].InnerText;//意见
+                string jyle22 = fields[4].InnerText;//建议
                 Label _lblResult = new Label();
                 _lblResult.AutoSize = false;
                 // The prefix increment numbers the results from 1.
@@ -137,17 +146,7 @@
                     }
 
                 }
-                int s = Encoding.Default.GetBytes(_lblResult.Text).Length;
-                int h = s / 72;
-                if (s % 72 > 0)
-                {
-                    h++;
-                }
-                _lblResult.Height = h * 15 + 5;
-                _lblResult.Dock = DockStyle.Top;
-                this.panelEx1.Controls.Add(_lblResult);
-                _lblResult.BringToFront();
-                height += _lblResult.Height;
+                height += QueueLabel(labels, _lblResult);
             }
             // When the labels outgrow the panel, the form and the panel both grow by the overflow
             // plus 12. For example, a 220-high panel with 300 of labels makes the form 92 taller
@@ -158,6 +157,69 @@
                 this.panelEx1.Height) + 12;
                 this.panelEx1.Height = height + 12;
             }
+            // With Dock.Top the last control of the collection is docked first. The labels are
+            // therefore added from the bottom one to the title, and label1 is moved behind them
+            // so that it stays at the very top.
+            labels.Reverse();
+            this.panelEx1.SuspendLayout();
+            this.panelEx1.Controls.AddRange(labels.ToArray());
+            this.label1.SendToBack();
+            this.panelEx1.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sizes a label for its text, appends it to the labels waiting for the panel and returns
+        /// its height. The tab index follows the order from top to bottom.
+        /// </summary>
+        private static int QueueLabel(List<Label> labels, Label label)
+        {
+            label.Height = GetLabelHeight(label.Text);
+            label.Dock = DockStyle.Top;
+            label.TabIndex = labels.Count + 1;
+            labels.Add(label);
+            return label.Height;
+        }
+
+        /// <summary>
+        /// Label height is estimated from the byte count in the system default encoding, taken as
+        /// 72 bytes per line, rounded up, at 15 pixels per line plus 5. For example, 100 bytes
+        /// gives 100/72 = 1 with remainder 28, so 2 lines and a height of 35.
+        /// </summary>
+        private static int GetLabelHeight(string text)
+        {
+            int bytes = Encoding.Default.GetByteCount(text);
+            int lines = bytes / LabelBytesPerLine;
+            if (bytes % LabelBytesPerLine > 0)
+            {
+                lines++;
+            }
+            return lines * LabelLineHeight + LabelPadding;
+        }
+
+        /// <summary>
+        /// Finds the elements named in ResultFieldNames in one pass over the children of a result
+        /// node. The first element of each name counts, elements in a namespace are ignored, and
+        /// the entry of a missing element stays null.
+        /// </summary>
+        private static XmlNode[] FindResultFields(XmlNode node)
+        {
+            XmlNode[] fields = new XmlNode[ResultFieldNames.Length];
+            int missing = fields.Length;
+            for (XmlNode child = node.FirstChild; child != null && missing > 0; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                int index = Array.IndexOf(ResultFieldNames, child.LocalName);
+                if (index >= 0 && fields[index] == null)
+                {
+                    fields[index] = child;
+                    missing--;
+                }
+            }
+            return fields;
         }
 
         private void FrmMessageSF_Load(object sender, EventArgs e)
